Collector, identifier, order, packing and property rows of a completion point at their line only through ItemNr, and nothing tells a consumer whether that number leads anywhere. A row can name a line that does not exist, name a number that two lines share, or carry no number, and it looks like any other row. Let consumers ask a completion data set which item-level rows do not belong to exactly one line, and learn for each its table, position, number and how many lines match. Lines without their own number count as following the previous line. The XML and existing use must stay the same.

The comment on CompletionItemDto states the gap plainly: ItemNr is also carried by the item collector, identifier, order, packing and property rows, and nothing checks that those numbers exist among the items. Each of these rows holds a nullable ItemNr, and the link between a row and its line is that bare number. The XML is flat, so the structure of the document does not protect the link either.

Three kinds of bad row follow from this. A row may carry a number that no item has, it may carry a number that several items have, or it may have no number at all. In all three cases a consumer cannot tell which line the row describes. If it joins by ItemNr, it either drops the row without a word or attaches it to more than one line.

Take a data set with items numbered 1, 2 and 2, one property row with ItemNr 3 and one packing row with ItemNr 2. Under the present lines the object simply holds these values, and a consumer has to compare the lists itself to notice anything. Under the new lines, FindItemReferenceProblems returns two entries. The first is for CompletionItemPacking at index 0 with ItemNr 2 and MatchCount 2, and the second is for CompletionItemProperty at index 0 with ItemNr 3 and MatchCount 0.

The check belongs on CompletionTransferDataSetDto, because only the root holds the items and all five dependent lists together. A row class cannot answer the question, since it knows its own number but not the items. Leaving the check to each consumer would repeat the same five comparisons wherever the data is used, and the copies could easily disagree about duplicates or missing numbers.

Items without a number need a rule. The importer that consumes this data gives such an item the previous number plus one, so a missing ItemNr on an item is legitimate input there. If I ignored those items, every row pointing at them would be reported falsely. CountItemsByNumber therefore applies the same rule and starts from 0, so that a first item without a number counts as 1. The importer probably starts from the same value, but that still has to be checked against its code.

With items whose numbers are absent, absent, 10 and absent, the effective numbers are 1, 2, 10 and 11. An order row with ItemNr 11 then matches one item and is not reported, while a row with ItemNr 3 has a MatchCount of 0 and is reported. The rule can also produce a clash: an item numbered 2 after items numbered 3 and absent is fine, but an item numbered 4 in that place collides with the implied 4. Rows that point at 4 are then reported with a MatchCount of 2, which is correct because they are ambiguous.

I do not extend the implied numbering to the dependent rows. For an item, the position in the list is a reasonable source of a number. For a packing or identifier row it is not, because several rows may belong to one line and other lines may have none. A dependent row without ItemNr is therefore always reported, with a null ItemNr and a MatchCount of 0, even when the completion has only one item.

The result is a list of small objects and not a bool or a list of finished messages. A bool would say that something is wrong without saying where. Message texts would fix a language and a wording in a class that only carries data, and the consumer would have to parse them to act on them. With TableName, RowIndex, ItemNr and MatchCount, a caller can word its own message, and it can tell a dangling number from an ambiguous one.

I also decide against throwing an exception or refusing the data. Some consumers may accept such a data set today, and a setter or constructor that rejects it would break them. The new method runs only when someone calls it and changes nothing in the object. Whether the importer should refuse a completion with such rows is a separate decision that belongs to the importer.

The five row classes share the ItemNr property but no common type. I give them the interface ICompletionItemRow, which asks only for a readable ItemNr. The existing properties already satisfy it, so the bodies of those classes do not change. AddItemReferenceProblems can then be written once with a type parameter constrained to that interface, instead of five loops that differ only in the element type.

The XML shape must not move, because these classes are bound by XmlSerializer. The serializer works on public fields and properties and ignores methods, so the new method on the root adds no element. CompletionItemReferenceProblem is reachable only as a method result and never through a serialized property. Implementing an interface on a row class does not alter its mapping, since the serialized members are still typed as the concrete classes.

The constructor of the root is empty, so each list stays null until something assigns it. The new code treats a null dependent list as having no rows and skips it. A null CompletionItems means that there are no items, so every dependent row is reported with a MatchCount of 0. The returned list itself is never null, and a caller can enumerate it without a check of its own.

The order of the result is fixed: collector, identifier, orders, packing and property, and within each table by position. That keeps reports stable for the same input. Counting the items once into a dictionary means that each dependent row costs one lookup, so a completion with many lines and many rows does not multiply the two. The table names in the result are the XML element names, because a person looking for the row will search the document for them. The comment on CompletionItemDto also has to change, as its claim that nothing here checks the numbers stops being true.

Tests should pin down the cases above: a clean data set gives an empty list, a dangling number gives 0, a shared number gives 2, and a dependent row without a number is reported. One test should cover items without numbers, with the sequence that yields 1, 2, 10 and 11, and one should cover a data set whose lists are all null. Each of the five tables needs at least one bad row in some test, so that a forgotten table would show. Finally, serializing a filled data set should give the same XML as it does today.

@@ -117,6 +117,123 @@
         public CompletionTransferDataSetDto()
         {
         }
+
+        /// <summary>
+        /// Lists the item-level rows whose ItemNr does not lead to exactly one row of
+        /// CompletionItems. Problems come table by table, and by position within a table. The
+        /// result is empty when every reference is sound; it is never null.
+        /// </summary>
+        public List<CompletionItemReferenceProblem> FindItemReferenceProblems()
+        {
+            Dictionary<int, int> itemCounts = CountItemsByNumber();
+            List<CompletionItemReferenceProblem> problems = new List<CompletionItemReferenceProblem>();
+
+            AddItemReferenceProblems(problems, itemCounts, "CompletionItemCollector", CompletionItemCollectors);
+            AddItemReferenceProblems(problems, itemCounts, "CompletionItemIdentifier", CompletionItemIdentifiers);
+            AddItemReferenceProblems(problems, itemCounts, "CompletionItemOrders", CompletionItemOrderss);
+            AddItemReferenceProblems(problems, itemCounts, "CompletionItemPacking", CompletionItemPackings);
+            AddItemReferenceProblems(problems, itemCounts, "CompletionItemProperty", CompletionItemPropertys);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Counts how many items carry each item number. An item without a number of its own takes
+        /// the number after the preceding item's, and the first item then counts as 1.
+        /// </summary>
+        private Dictionary<int, int> CountItemsByNumber()
+        {
+            Dictionary<int, int> itemCounts = new Dictionary<int, int>();
+            if (CompletionItems == null)
+            {
+                return itemCounts;
+            }
+
+            int itemNr = 0;
+            foreach (CompletionItemDto item in CompletionItems)
+            {
+                itemNr = item.ItemNr.HasValue ? item.ItemNr.Value : itemNr + 1;
+
+                int count;
+                itemCounts.TryGetValue(itemNr, out count);
+                itemCounts[itemNr] = count + 1;
+            }
+
+            return itemCounts;
+        }
+
+        /// <summary>
+        /// Adds one problem for each row that matches no item or more than one. A row without a
+        /// number matches none, because its position says nothing about the line it belongs to.
+        /// </summary>
+        private static void AddItemReferenceProblems<TRow>(
+            List<CompletionItemReferenceProblem> problems,
+            Dictionary<int, int> itemCounts,
+            string tableName,
+            List<TRow> rows)
+            where TRow : ICompletionItemRow
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < rows.Count; index++)
+            {
+                Nullable<int> itemNr = rows[index].ItemNr;
+                int matchCount = 0;
+                if (itemNr.HasValue)
+                {
+                    itemCounts.TryGetValue(itemNr.Value, out matchCount);
+                }
+
+                if (matchCount != 1)
+                {
+                    problems.Add(new CompletionItemReferenceProblem
+                    {
+                        TableName = tableName,
+                        RowIndex = index,
+                        ItemNr = itemNr,
+                        MatchCount = matchCount
+                    });
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A row that belongs to one line of the completion and names that line by its ItemNr.
+    /// </summary>
+    public interface ICompletionItemRow
+    {
+        Nullable<int> ItemNr { get; }
+    }
+
+    /// <summary>
+    /// One item-level row that does not belong to exactly one item. It is a result of
+    /// FindItemReferenceProblems and not part of the XML.
+    /// </summary>
+    public class CompletionItemReferenceProblem
+    {
+        /// <summary>
+        /// XML element name of the table that holds the row.
+        /// </summary>
+        public string TableName { get; set; }
+
+        /// <summary>
+        /// Zero-based position of the row within its table.
+        /// </summary>
+        public int RowIndex { get; set; }
+
+        /// <summary>
+        /// The number the row carries, or null when it has none.
+        /// </summary>
+        public Nullable<int> ItemNr { get; set; }
+
+        /// <summary>
+        /// Number of items that match: 0 for a dangling row, 2 or more for an ambiguous one.
+        /// </summary>
+        public int MatchCount { get; set; }
     }
 
     /// <summary>
@@ -475,8 +592,9 @@
 
     /// <summary>
     /// Line item of the completion. Its ItemNr is also carried by the item collector, identifier,
-    /// order, packing and property rows; nothing here checks that those numbers exist among the
-    /// items.
+    /// order, packing and property rows. Nothing enforces that those numbers exist among the items,
+    /// but CompletionTransferDataSetDto.FindItemReferenceProblems lists the rows that do not lead
+    /// to exactly one item.
     /// </summary>
     public class CompletionItemDto
     {
@@ -591,7 +709,7 @@
     /// <summary>
     /// Teljesítés tétel gyűjthető.
     /// </summary>
-    public class CompletionItemCollectorDto
+    public class CompletionItemCollectorDto : ICompletionItemRow
     {
         /// <summary>
         /// Item-level version of CompletionCollectorDto. It adds ItemNr to pick the line and a
@@ -622,7 +740,7 @@
         public Nullable<bool> LedgerRelated { get; set; }
     }
 
-    public class CompletionItemIdentifierDto
+    public class CompletionItemIdentifierDto : ICompletionItemRow
     {
         [XmlElement("ItemNr")]
         public Nullable<int> ItemNr { get; set; }
@@ -644,7 +762,7 @@
     /// <summary>
     /// Telj. tétel rendelés.
     /// </summary>
-    public class CompletionItemOrdersDto
+    public class CompletionItemOrdersDto : ICompletionItemRow
     {
         /// <summary>
         /// Holds the same voucher numbers and textual OrderDate as CompletionOrdersDto, plus the
@@ -663,7 +781,7 @@
         public string OrderDate { get; set; }
     }
 
-    public class CompletionItemPackingDto
+    public class CompletionItemPackingDto : ICompletionItemRow
     {
         [XmlElement("ItemNr")]
         public Nullable<int> ItemNr { get; set; }
@@ -691,7 +809,7 @@
         public Nullable<decimal> BrtMass { get; set; }
     }
 
-    public class CompletionItemPropertyDto
+    public class CompletionItemPropertyDto : ICompletionItemRow
     {
         [XmlElement("ItemNr")]
         public Nullable<int> ItemNr { get; set; }
